An assessment can pass only one result on to the rest of a battery: the final level, written to the variable named by its output key. The mean response time and the false-alarm count are computed for every run, but they only appear in the run summary, so later stages and scripts cannot branch on them. It should be possible to name a variable for each of these two measures as well, with either left empty to mean "not exported". Existing saved assessments must load and behave exactly as they do today.

Today `AssessmentInfo` carries a single `OutputKey`. `ExtractVariables` registers that key as a `double` with the description "Assessment: " plus the name, and `PopulateOutputs` writes `TaskConfiguration.Level` into `scriptContext.variables` under it. The same method then builds a summary object containing `FinalLevel`, `Trials`, `MeanResponseTime` and `FalseAlarms`. The run knows these other figures, but only the level becomes a variable that other stages can read.

That is the gap. A battery that wants to repeat an assessment when the listener produced too many false alarms, or route slow responders elsewhere, has nothing to test against. The numbers exist only in the logged summary JSON, which scripts do not read.

The fix that best fits the existing design is to mirror `OutputKey`. I add two more string properties, `ResponseTimeOutputKey` and `FalseAlarmsOutputKey`. Each defaults to "" and follows the same "empty means none" rule that the class comment already states for `OutputKey`. Each one is registered in `ExtractVariables` and written in `PopulateOutputs` only when it is not empty.

I also consider a different shape: a single output key that writes a whole object or dictionary of measures. I reject it. The variables the rectifier knows about are typed (`RegisterVariable` takes a `Type`), and a battery author wants to compare a plain number, not dig into a structure. Another option is a list of (measure, key) pairs chosen by name. That is more general, but it would require a measure-name vocabulary and matching editor support for a set of exactly two extra values. Two named properties are easy to read, easy to serialize, and match how `OutputKey` already works.

For types, the mean response time is registered as `double`. When writing it, I cast `TaskConfiguration.MeanResponseTime` to `double`, so the stored value matches the registered type whatever numeric type the task exposes. The false-alarm count is a count, so I register it as `int` and write `(int)TaskConfiguration.FalseAlarms`. Both members are already placed into a `JsonObject` in the summary, so they are probably plain numeric types and both casts are valid. The descriptions reuse the existing pattern and add a suffix, "Assessment: " + Name + " (Mean Response Time)" and "... (False Alarms)", so the variable browser tells the three outputs apart.

Loading needs care because of saved data. The constructor reads `Name` and `OutputKey` unconditionally, but older assessments have no entries for the new keys. Indexing a missing key in a LightJson object gives a null value, and that would turn into a null string, which passes the `!= ""` checks in the wrong direction. So each new key is read only inside a `data.ContainsKey(...)` guard, the same way `Task`, `Stimuli` and `DisplayParameters` are already read. When a key is absent, the property keeps its "" default. The `fillDefaults` path needs no change, because the defaults are initializers on the properties themselves.

`Serialize` writes both new keys next to `OutputKey`. This adds two entries to what is saved. It does not change or remove any existing entry, and readers that predate the change simply ignore extra keys. This matters beyond saving: `Clone` is defined as `new AssessmentInfo(Serialize(), false)`, and the task engine runs on a clone of the assessment. If `Serialize` omitted the new keys, the configured outputs would silently disappear before the run ever started. Writing them always, even when empty, keeps the round trip exact.

Here is an example. Take an assessment with `OutputKey` "threshold" and both new keys empty, whose run ends at level 42 with mean response time 0.61 and 3 false alarms. Under both the present and the new code, `variables["threshold"]` becomes 42, the returned summary is the same four-entry object, and nothing else is registered or written. Now set `ResponseTimeOutputKey` to "rt" and `FalseAlarmsOutputKey` to "fa". The present code has no place to hold those names at all. The new code registers "rt" as `double` and "fa" as `int`, then writes 0.61 and 3 into them alongside the 42 in "threshold". The returned summary is still the same four entries in the same order.

Several existing behaviours stay as they are. `OutputKey` handling, the summary contents, `GetControlledParameterDisplay` and `GetLoggedParameters` are untouched. The engine's calls to `PopulateOutputs` and `Clone`, and the stage classes' calls to `ExtractVariables` and `Serialize`, keep their signatures. Code that only sets `OutputKey`, as the host test does, gets exactly today's outputs.

One edge case is a user entering the same name in two keys. The rectifier would then see the key registered twice with different types or descriptions. How it reacts probably depends on `RegisterVariable`, which likely already handles clashes between stages in the same way, so I leave that policy to it rather than inventing a second one here. Another edge case is a non-empty key whose run produces no responses. `MeanResponseTime` then takes whatever value the task reports, which is already what the summary shows, so the variable and the log agree.

Two comments need updating. The class summary says the result is written to "the variable key" and should now speak of output keys for the level, mean response time and false alarms. The `PopulateOutputs` summary says it writes "the final level to the output variable", which becomes incomplete, so it should mention the optional extra outputs.

Tests should cover several points. A serialize-then-read round trip must preserve both new keys, in the same style as the existing stage-model test that checks `OutputKey` and `DisplayParameters`. An object without the new keys must load with both set to "". `PopulateOutputs` with non-empty keys must place the response time and the integer false-alarm count under them, and it must leave `variables` untouched for empty keys.

@@ -7,12 +7,17 @@
 {
 	/// <summary>
 	/// An auditory assessment: its open-interval task settings, its stimuli, its testing features
-	/// and the variable key its result is written to ("" for none).
+	/// and the variable keys its results are written to: the final level, the mean response time
+	/// and the false-alarm count ("" for none).
 	/// </summary>
 	public class AssessmentInfo : IPropertyGroup
 	{
 		public string Name { get; set; } = "";
 		public string OutputKey { get; set; } = "";
+		/// <summary>Variable the mean response time is written to ("" for none).</summary>
+		public string ResponseTimeOutputKey { get; set; } = "";
+		/// <summary>Variable the false-alarm count is written to ("" for none).</summary>
+		public string FalseAlarmsOutputKey { get; set; } = "";
 		public OpenIntervalTask TaskConfiguration { get; set; }
 		public StimulusCollection StimulusCollection { get; set; }
 		public TestingFeatures TestingFeatures { get; set; }
@@ -26,6 +31,14 @@
 		{
 			Name = data["Name"];
 			OutputKey = data["OutputKey"];
+			if (data.ContainsKey("ResponseTimeOutputKey"))
+			{
+				ResponseTimeOutputKey = data["ResponseTimeOutputKey"];
+			}
+			if (data.ContainsKey("FalseAlarmsOutputKey"))
+			{
+				FalseAlarmsOutputKey = data["FalseAlarmsOutputKey"];
+			}
 			if (data.ContainsKey("Task"))
 			{
 				TaskConfiguration = new OpenIntervalTask((JsonObject)data["Task"]);
@@ -58,6 +71,8 @@
 		{
 			{ "Name", Name },
 			{ "OutputKey", OutputKey },
+			{ "ResponseTimeOutputKey", ResponseTimeOutputKey },
+			{ "FalseAlarmsOutputKey", FalseAlarmsOutputKey },
 			{ "Task", TaskConfiguration.Serialize() },
 			{ "Stimuli", StimulusCollection.Serialize() },
 			{ "DisplayParameters", TestingFeatures.GetDisplayParameters() },
@@ -66,13 +81,23 @@
 		public AssessmentInfo Clone() => new AssessmentInfo(Serialize(), false);
 
 		/// <summary>
-		/// Registers the variable the assessment's result is written to.
+		/// Registers the variables the assessment's results are written to.
 		/// </summary>
 		public void ExtractVariables(InputRectificationContainer rectifier)
 		{
 			if (OutputKey != "")
 			{
 				BatteryStageInfo.RegisterVariable(rectifier, OutputKey, typeof(double), "Assessment: " + Name);
+			}
+
+			if (ResponseTimeOutputKey != "")
+			{
+				BatteryStageInfo.RegisterVariable(rectifier, ResponseTimeOutputKey, typeof(double), "Assessment: " + Name + " (Mean Response Time)");
+			}
+
+			if (FalseAlarmsOutputKey != "")
+			{
+				BatteryStageInfo.RegisterVariable(rectifier, FalseAlarmsOutputKey, typeof(int), "Assessment: " + Name + " (False Alarms)");
 			}
 		}
 
@@ -101,13 +126,24 @@
 		public JsonObject GetLoggedParameters() => new JsonObject { { "Level", TaskConfiguration.Level } };
 
 		/// <summary>
-		/// Writes the final level to the output variable and returns the summary of the run.
+		/// Writes the final level to the output variable, and the mean response time and the
+		/// false-alarm count to theirs when they are set, and returns the summary of the run.
 		/// </summary>
 		public JsonObject PopulateOutputs(GlobalRuntimeContext scriptContext)
 		{
 			if (OutputKey != "")
 			{
 				scriptContext.variables[OutputKey] = TaskConfiguration.Level;
+			}
+
+			if (ResponseTimeOutputKey != "")
+			{
+				scriptContext.variables[ResponseTimeOutputKey] = (double)TaskConfiguration.MeanResponseTime;
+			}
+
+			if (FalseAlarmsOutputKey != "")
+			{
+				scriptContext.variables[FalseAlarmsOutputKey] = (int)TaskConfiguration.FalseAlarms;
 			}
 
 			return new JsonObject
